The control that edits one prescription medicine repeats its own rules. The two-month doubling stands in both the package and the day calculations. The add-unless-already-related check and the text of the diagnosis codes are each written twice. Two button handlers carry the same error handling, and the data check repeats its whole-number test and its strict-mode condition. A later change to one copy can easily miss the other. Each of these rules should be stated once, with no difference for the doctor or for calling code: same values, same warnings in the same order, same error message.

I start from what a maintainer has to keep in step today. Several small rules of a medicine line are spelled out more than once, and nothing ties the copies together. None of them disagree at the moment, so this is not a fault in behaviour. The weakness is that changing one rule means finding every place that carries it, and a missed copy would give a line that contradicts itself.

The clearest case is the two-month prescription. LoadQuantities multiplies the default number of packages by an inline choice of 2 or 1 on Prescription.IsTwoMonthPresc, and LoadDurationDays multiplies the default days by the very same inline choice. Packages and days have to follow the same rule, because a line with doubled packages and undoubled days makes no sense. I want both methods to read one private property, TwoMonthFactor, that holds the choice.

I deliberately keep the comparison as it stands, with an explicit true giving 2 and everything else giving 1. For a two-month prescription that is not one-dose, a default of 2 packages gives "4" under the present lines, and it gives "4" when the factor comes from the property. A default of 30 days gives "60" both ways. The property returns an int, just as the inline expression yields one, so the multiplication and its ToString call work on the same types as before.

The one-dose branch stays outside this. LoadQuantities sets "1" when PreIsOneDose is true and never reaches the multiplication, so I do not fold that case into the factor. LoadDurationDays has no such branch, and a shared factor that knew about one-dose prescriptions would change the days. The name therefore says only what the value expresses, the effect of a two-month prescription.

The related diagnoses have two repetitions. AddICD10InRelations checks that the diagnosis is not yet in Medicine.ICD10Relations before adding it, and the selection handler does the same for each added item. The comma-separated codes are also built by an identical expression at the end of UpdateICD10RelationsText and at the end of the handler. I give each its own private method, AddRelation and ShowRelationCodes.

An apparently simpler route would be for the selection handler to call AddICD10InRelations or UpdateICD10RelationsText directly, since those already exist. I reject it because UpdateICD10RelationsText also rewrites the selection of the list. Calling it from within the list's own selection event would clear and refill the selection while the event is being handled, where today the handler only updates the medicine and the text. The shared pieces must therefore be the narrow ones: adding to the collection, and showing the codes.

With that split the flow of each entry point is unchanged. If a diagnosis is already related, AddICD10InRelations adds nothing and still refreshes the list and the text. If the doctor selects a diagnosis that is already in the relations, the handler skips it and shows the codes again. The _bSyncingRelations flag is still lowered before the text is written in UpdateICD10RelationsText.

CheckData has a different kind of repetition. It parses the package quantity and the treatment days with the same test, a successful int.TryParse and a value above zero, each with its own local variable. It also names bStrictMode in three consecutive conditions. On top of this it mixes finding the problem with showing it. I separate these: one private method returns the text for the first failing check, or null, and CheckData shows the warning and returns the result. The whole-number test becomes a small static method used for both fields.

The order of the checks matters, because only the first failure is reported. Today it runs quantity, dose, frequency, days and then the protocol requirement. Dose, frequency and days are adjacent, so a single strict-mode block can hold them without moving anything past anything else. The protocol check must remain after that block and outside it, since it applies in both modes. The quantity check stays first and also applies in both modes.

Take a quantity of "2.5" outside strict mode. At present int.TryParse fails, the quantity message is chosen, the warning appears and the result is false. In the new form the whole-number test returns false, the same message comes back and CheckData shows it with the same ending. Now take a quantity of "2", a valid dose, a chosen frequency and days of "0" in strict mode. Parsing succeeds but 0 is not above zero, so the days message is shown before and after. Outside strict mode the days are not looked at, and only the protocol requirement can still fail.

The last repetition is in btnDHPC_Click and btnSPC_Click. Both wrap their work in a try whose catch hands the exception to ExceptionPolicy under "UIPolicy" and shows the same generic message box. I move the wrapper into one method, RunWithErrorMessage, that takes the work as an Action. The alternative of sharing only the two statements inside the catch would be smaller, but each handler would still have to carry its own try and catch, which is the part that is easy to get subtly different.

Passing the work as a delegate has one point to watch. The DHPC handler leaves early when the window is cancelled or nothing is ticked, and inside a lambda a return leaves the lambda rather than the handler. Since the wrapper call is the only statement in the handler, the two amount to the same thing. The exception that reaches the policy is the same object, although its stack trace will name the wrapper and the lambda. That is the only trace of the change I expect, and it appears only in whatever the policy records.

Nothing has to change for callers. The prescription control calls CheckData with the strict flag and AddICD10InRelations with a diagnosis, and both keep their signatures and results. Everything new is private, so no other code can start to depend on it. The explanatory comments about check order and about skipped duplicates stay true, and the one on logging failures becomes the summary of the shared wrapper.

A test should pin the observable results rather than the new helpers. For the factor, I would check packages and days for a two-month value of true, false and null, and a one-dose prescription that is also two-month, where packages stay "1" while a default of 30 days still becomes "60". For the relations, adding the same diagnosis twice should leave one entry and one code in the text. For CheckData, a line with several faults should report the earliest one in each mode. The message boxes make that last case awkward to automate, so it probably needs a manual pass, as does a failure thrown from either button.

@@ -205,29 +205,49 @@
         /// </summary>
         public bool CheckData(bool bStrictMode)
         {
-            string message = null;
-            int quantity;
-            decimal dose;
-            int days;
+            string message = GetFirstProblem(bStrictMode);
+            if (message == null)
+                return true;
+
+            MessageBox.Show(message + " του φαρμάκου \"" + MedicineName + "\".", "Προειδοποίηση", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// The warning of the first check that fails, without the medicine's name; null when the
+        /// line passes them all.
+        /// </summary>
+        private string GetFirstProblem(bool bStrictMode)
+        {
             // The checks run in order and only the first failure is reported. Quantity must parse
             // as a positive whole number, so "2.5", "0" and "" fail even outside strict mode.
-            if (!int.TryParse(Medicine.Quantity, out quantity) || quantity <= 0)
-                message = "Πρέπει να συμπληρώσετε την ποσότητα (αριθμό συσκευασιών)";
-            else if (bStrictMode && (!decimal.TryParse(Medicine.DoseQuantity, out dose) || dose <= 0))
-                message = "Πρέπει να συμπληρώσετε τη δόση";
-            else if (bStrictMode && Medicine.MDMedicineFrequency == null)
-                message = "Πρέπει να επιλέξετε τη συχνότητα";
-            else if (bStrictMode && (!int.TryParse(DurationDays, out days) || days <= 0))
-                message = "Πρέπει να συμπληρώσετε τις ημέρες θεραπείας";
-            else if (Medicine.MDMedicine.OnlyByProtocol && !Medicine.ContainsTreamentProtocol)
-                message = "Το φάρμακο συνταγογραφείται μόνο με θεραπευτικό πρωτόκολλο";
-
-            if (message != null)
-            {
-                MessageBox.Show(message + " του φαρμάκου \"" + MedicineName + "\".", "Προειδοποίηση", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
-            }
-            return true;
+            if (!IsPositiveWholeNumber(Medicine.Quantity))
+                return "Πρέπει να συμπληρώσετε την ποσότητα (αριθμό συσκευασιών)";
+
+            if (bStrictMode)
+            {
+                decimal dose;
+                if (!decimal.TryParse(Medicine.DoseQuantity, out dose) || dose <= 0)
+                    return "Πρέπει να συμπληρώσετε τη δόση";
+                if (Medicine.MDMedicineFrequency == null)
+                    return "Πρέπει να επιλέξετε τη συχνότητα";
+                if (!IsPositiveWholeNumber(DurationDays))
+                    return "Πρέπει να συμπληρώσετε τις ημέρες θεραπείας";
+            }
+
+            if (Medicine.MDMedicine.OnlyByProtocol && !Medicine.ContainsTreamentProtocol)
+                return "Το φάρμακο συνταγογραφείται μόνο με θεραπευτικό πρωτόκολλο";
+            return null;
+        }
+
+        /// <summary>
+        /// The test shared by the number of packages and the days of treatment; null, blank and
+        /// decimal input fail it.
+        /// </summary>
+        private static bool IsPositiveWholeNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, out number) && number > 0;
         }
 
         /// <summary>
@@ -241,7 +261,7 @@
             if (Prescription.PreIsOneDose == true)
                 Medicine.Quantity = "1";
             else
-                Medicine.Quantity = ((Medicine.MDMedicine.DefaultQuantityPrescribed ?? 1) * (Prescription.IsTwoMonthPresc == true ? 2 : 1)).ToString();
+                Medicine.Quantity = ((Medicine.MDMedicine.DefaultQuantityPrescribed ?? 1) * TwoMonthFactor).ToString();
             RaisePropertyChanged("Medicine");
         }
 
@@ -253,8 +273,17 @@
             // With no default, the days stay as they were but the change is still raised. For
             // example, a default of 30 on a two-month prescription gives "60".
             if (Medicine.MDMedicine.DefaultDoseDaysNo.HasValue)
-                DurationDays = (Medicine.MDMedicine.DefaultDoseDaysNo.Value * (Prescription.IsTwoMonthPresc == true ? 2 : 1)).ToString();
+                DurationDays = (Medicine.MDMedicine.DefaultDoseDaysNo.Value * TwoMonthFactor).ToString();
             RaisePropertyChanged("DurationDays");
+        }
+
+        /// <summary>
+        /// What the medicine's default packages and days are multiplied by: 2 for a two-month
+        /// prescription, else 1. Only an explicit true counts as two-month.
+        /// </summary>
+        private int TwoMonthFactor
+        {
+            get { return Prescription.IsTwoMonthPresc == true ? 2 : 1; }
         }
 
         /// <summary>
@@ -289,8 +318,7 @@
         public void AddICD10InRelations(MyICD10 myICD10)
         {
             // Duplicates are skipped; the list selection and the text are refreshed either way.
-            if (!Medicine.ICD10Relations.Contains(myICD10))
-                Medicine.ICD10Relations.Add(myICD10);
+            AddRelation(myICD10);
             UpdateICD10RelationsText();
         }
 
@@ -313,6 +341,24 @@
             foreach (MyICD10 myICD10 in Medicine.ICD10Relations.Where(i => lstICD10Relations.Items.Contains(i)))
                 lstICD10Relations.SelectedItems.Add(myICD10);
             _bSyncingRelations = false;
+            ShowRelationCodes();
+        }
+
+        /// <summary>
+        /// Relates the diagnosis to the medicine unless it is related already. Neither the list
+        /// selection nor the text is touched, so the selection handler can use it too.
+        /// </summary>
+        private void AddRelation(MyICD10 myICD10)
+        {
+            if (!Medicine.ICD10Relations.Contains(myICD10))
+                Medicine.ICD10Relations.Add(myICD10);
+        }
+
+        /// <summary>
+        /// Writes the codes of the related diagnoses as text, leaving the list selection alone.
+        /// </summary>
+        private void ShowRelationCodes()
+        {
             txtICD10Relations.Text = string.Join(", ", Medicine.ICD10Relations.Select(i => i.ModelICD10.Code));
         }
 
@@ -325,9 +371,8 @@
             foreach (MyICD10 myICD10 in e.RemovedItems)
                 Medicine.ICD10Relations.Remove(myICD10);
             foreach (MyICD10 myICD10 in e.AddedItems)
-                if (!Medicine.ICD10Relations.Contains(myICD10))
-                    Medicine.ICD10Relations.Add(myICD10);
-            txtICD10Relations.Text = string.Join(", ", Medicine.ICD10Relations.Select(i => i.ModelICD10.Code));
+                AddRelation(myICD10);
+            ShowRelationCodes();
         }
 
         /// <summary>
@@ -388,7 +433,7 @@
         /// </summary>
         private void btnDHPC_Click(object sender, RoutedEventArgs e)
         {
-            try
+            RunWithErrorMessage(() =>
             {
                 ShowDHPCMessages window = new ShowDHPCMessages(MedicineDHPCMessages);
                 window.Owner = Window.GetWindow(this);
@@ -403,23 +448,28 @@
                 AlvarelWS_CMD wsCmd_ = Utils.NewCommand(AlvarelWS_OPERATION.WI_confirmDHPCMessages, this);
                 wsCmd_.data["body"] = ConvertersFromModelToUIClass.convertToDHPCUpdateReadStatusXML(_DHPCsToAcknowledge.Select(m => m.MessageID.ToString()).ToList());
                 Utils.callWsForSynt(wsCmd_, null, false, true);
-            }
-            catch (Exception ex)
-            {
-                // Failures are logged through UIPolicy, and the doctor sees only a generic error
-                // message.
-                ExceptionPolicy.HandleException(ex, "UIPolicy");
-                MessageBox.Show("Συνέβη κάποιο σφάλμα.", "Σφάλμα", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            });
         }
 
         private void btnSPC_Click(object sender, RoutedEventArgs e)
         {
-            try
+            RunWithErrorMessage(() =>
             {
                 ShowMedicineSPCFiltersWindow window = new ShowMedicineSPCFiltersWindow(Medicine.MDMedicine);
                 window.Owner = Window.GetWindow(this);
                 window.ShowDialog();
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of a button. Failures are logged through UIPolicy, and the doctor sees
+        /// only a generic error message.
+        /// </summary>
+        private static void RunWithErrorMessage(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
